Filling the selection lists of the control configuration page a second time leaves the command generation mode, micro-stepping mode and ISR generation mode boxes with every choice listed twice, because unlike their neighbours they are never emptied first. Refilling should leave each of these boxes with its choices exactly once, in today's order, and with nothing selected, as already happens for the other boxes. The MOTF mode, MOTF direction, axis DAC range and servo interface boxes should follow the same single rule, so that emptying cannot be forgotten. Labels, stored values and order must not change.

The fixed-choice boxes on this page are all filled by hand. For the MOTF mode, MOTF direction, the two axis DAC ranges and the servo interface type, the code first calls Items.Clear and then adds one ComboBoxUIData entry after another. For cmbCommandGenerationMode, cmbMicroSteppingMode and cmbIsrGenMode it builds two entries each as locals, item1 through item8 with a gap in the numbering, and adds them without any Clear. So two habits live side by side in one method, and only the first of them survives being run twice.

The cause is simply that emptying the box is a separate statement that each block has to remember. Nothing ties it to the adding, and nothing complains when it is absent. On a fresh page the omission has no effect, since the box is empty anyway, which is why it is easy to overlook. It only matters once the lists are filled again on the same page instance.

The micro-stepping box shows it well. After one fill it holds Free at index 0 and ISR at index 1. After a second fill under the present lines it holds Free, ISR, Free, ISR, so four items with ISR at both index 1 and index 3. With the new lines the second fill empties the box first, and it again holds Free at index 0 and ISR at index 1, two items in all.

The axis DAC box for Z is the contrasting case. Today a first fill gives "+2.5 V", "+5 V" and "+10 V" with tags 0, 1 and 2, and a second fill gives the same three, because the Clear is there. Under the new lines both fills give that same result. For the boxes that already behave, then, the outcome is unchanged and only the way they get there differs.

The duplicates are not as harmless as they look. Each entry carries its value in TagValue, so picking the second ISR still yields MicroStepMode.ISR, and what is read back by tag is probably right. But a user sees a doubled list and has no way to tell whether the two entries mean different things, and any code that goes by index would find positions 2 and 3 where only 0 and 1 are meant to exist.

The smallest remedy is three more Clear calls. That would cure the symptom, but it would leave the arrangement that produced it: the next box somebody adds would again depend on remembering a statement that has no visible effect on first use. I prefer to make emptying part of filling, so that a box cannot get its entries without it. That means one private helper, FillTaggedComboBox, which takes the box and its entries, clears the box and then adds the entries in the order given.

I make the helper generic over the tag type and let it accept a params array of ComboBoxUIData entries. The compiler then infers the type from the arguments, and a MotfDirection entry slipped into the MotfMode box no longer compiles, whereas Items.Add takes any object and would accept it silently. A plain object array would work just as well at run time, but it would give up that check for nothing in return.

The helper carries a struct constraint on its type parameter. Every tag passed to it is an int or one of the mode and direction types, which are almost certainly enums, so the constraint costs nothing and states what a tag is meant to be here. It would also satisfy a matching constraint on ComboBoxUIData itself, should that class declare one. I expect this to compile as it stands, but the declaration of ComboBoxUIData is the one thing worth a glance.

I considered going further and keeping the user's selection across a refill, by remembering the selected tag and choosing the matching entry again. I decide against it. The boxes that clear today lose their selection along with their items, and whoever fills the page probably sets the values from the view model afterwards. Restoring a selection in the helper could interfere with that and would be new behaviour that nobody asks for.

This does have one visible consequence for the three mode boxes. At present a second fill only appends to them, so whatever is selected stays selected among the duplicates. From now on the refill empties them, and nothing is selected until a value is set again. That is what the neighbouring boxes already do, and it is the price of a clean list. If some caller refills without reapplying the values, that has to be checked, but it would already be losing the MOTF and DAC selections in the same way.

The other thing to check is whether the form designer puts any items of its own into the three mode boxes. If it does, the new clearing would drop them. I think that unlikely, because the comment beside the command generation entries counts the first one as index 0, which only holds when the box starts out empty.

I leave the galvo command range port box alone. It already clears itself ahead of its entries, its list is long, and rewriting every one of those lines would bury the actual correction without altering a result. The XY2-100 status timing box also has its own Clear, so neither of them has the fault. Both can move to the shared route later if somebody works on them anyway.

The comments need some care. The one in the command generation block explains that building the items as locals has the same effect as adding them inline, which no longer describes anything once the locals are gone, so I fold the useful part into a shorter comment about literal labels and index order. The notes that Free is index 0, and that the Frame Sync label contains a space while the member does not, remain true and stay with their entries. The order of the entries is the same in every box, so anything relying on an index keeps working.

A test should construct the page, fill the lists twice, and assert that the command generation, micro-stepping and ISR generation boxes each hold exactly two items, with the expected tags at index 0 and index 1. It should also pin the tags 0, 1 and 2 against their labels in both DAC boxes and in the servo interface box, and the four MOTF directions in their present order, since those are the values that a slip in rewriting these lists could quietly disturb. A last assertion that the three mode boxes have no selection after a refill would record the one intended difference.

@@ -37,20 +37,18 @@
         {
             // Only the MotfMode members UseEncoder and SimulateEncoder are offered, so no other
             // MotfMode value can be chosen from this box.
-            cmbMotfMode.Items.Clear();
-            cmbMotfMode.Items.Add(new ComboBoxUIData<MotfMode>()
-                { Name = LocalizingResources.DynamicUIData_ControlConfigPropertyPages_cmbMotfMode_UseEncoder, TagValue = MotfMode.UseEncoder });
-            cmbMotfMode.Items.Add(new ComboBoxUIData<MotfMode>()
-                { Name = LocalizingResources.DynamicUIData_ControlConfigPropertyPages_cmbMotfMode_SimulateEncoder, TagValue = MotfMode.SimulateEncoder});
+            FillTaggedComboBox(cmbMotfMode,
+                new ComboBoxUIData<MotfMode>() { Name = LocalizingResources.DynamicUIData_ControlConfigPropertyPages_cmbMotfMode_UseEncoder, TagValue = MotfMode.UseEncoder },
+                new ComboBoxUIData<MotfMode>() { Name = LocalizingResources.DynamicUIData_ControlConfigPropertyPages_cmbMotfMode_SimulateEncoder, TagValue = MotfMode.SimulateEncoder });
 
             // The four localized labels are numbered Mode1 to Mode4, and this listing alone ties
             // each number to its direction: Mode1 is X left-to-right, Mode2 is Y bottom-to-top,
             // Mode3 is X right-to-left and Mode4 is Y top-to-bottom.
-            cmbMotfDirection.Items.Clear();
-            cmbMotfDirection.Items.Add(new ComboBoxUIData<MotfDirection>() { Name = LocalizingResources.DynamicUIData_ControlConfigPropertyPages_cmbMotfDirection_Mode1, TagValue = MotfDirection.LeftToRightInTheXAxis });
-            cmbMotfDirection.Items.Add(new ComboBoxUIData<MotfDirection>() { Name = LocalizingResources.DynamicUIData_ControlConfigPropertyPages_cmbMotfDirection_Mode2, TagValue = MotfDirection.BottomToTopInTheYAxis });
-            cmbMotfDirection.Items.Add(new ComboBoxUIData<MotfDirection>() { Name = LocalizingResources.DynamicUIData_ControlConfigPropertyPages_cmbMotfDirection_Mode3, TagValue = MotfDirection.RightToLeftInTheXAxis });
-            cmbMotfDirection.Items.Add(new ComboBoxUIData<MotfDirection>() { Name = LocalizingResources.DynamicUIData_ControlConfigPropertyPages_cmbMotfDirection_Mode4, TagValue = MotfDirection.TopToBottomInTheYAxis });
+            FillTaggedComboBox(cmbMotfDirection,
+                new ComboBoxUIData<MotfDirection>() { Name = LocalizingResources.DynamicUIData_ControlConfigPropertyPages_cmbMotfDirection_Mode1, TagValue = MotfDirection.LeftToRightInTheXAxis },
+                new ComboBoxUIData<MotfDirection>() { Name = LocalizingResources.DynamicUIData_ControlConfigPropertyPages_cmbMotfDirection_Mode2, TagValue = MotfDirection.BottomToTopInTheYAxis },
+                new ComboBoxUIData<MotfDirection>() { Name = LocalizingResources.DynamicUIData_ControlConfigPropertyPages_cmbMotfDirection_Mode3, TagValue = MotfDirection.RightToLeftInTheXAxis },
+                new ComboBoxUIData<MotfDirection>() { Name = LocalizingResources.DynamicUIData_ControlConfigPropertyPages_cmbMotfDirection_Mode4, TagValue = MotfDirection.TopToBottomInTheYAxis });
             
             // The four correction-table pickers share one source list, so all four show the same
             // names, and choosing a file in one leaves it available in the others. The source is
@@ -74,19 +72,19 @@
             FillFileSelectorComboBox(cmbMotionFile, propertyPageEditorServices.MotionFiles);
 
             //Axis DAC Ranges
-            cmbAxisDacXYRange.Items.Clear();
             // The tag is an option code, not a voltage: "+2.5 V" stores 0, "+5 V" stores 1 and
             // "+10 V" stores 2. The labels are literal text and are not localized.
-            cmbAxisDacXYRange.Items.Add(new ComboBoxUIData<int>() { Name = "+2.5 V", TagValue = 0 });
-            cmbAxisDacXYRange.Items.Add(new ComboBoxUIData<int>() { Name = "+5 V", TagValue = 1 });
-            cmbAxisDacXYRange.Items.Add(new ComboBoxUIData<int>() { Name = "+10 V", TagValue = 2 });
+            FillTaggedComboBox(cmbAxisDacXYRange,
+                new ComboBoxUIData<int>() { Name = "+2.5 V", TagValue = 0 },
+                new ComboBoxUIData<int>() { Name = "+5 V", TagValue = 1 },
+                new ComboBoxUIData<int>() { Name = "+10 V", TagValue = 2 });
 
             // Z uses the same three codes as XY but has its own list, so each box holds its own
             // selection.
-            cmbAxisDacZRange.Items.Clear();
-            cmbAxisDacZRange.Items.Add(new ComboBoxUIData<int>() { Name = "+2.5 V", TagValue = 0 });
-            cmbAxisDacZRange.Items.Add(new ComboBoxUIData<int>() { Name = "+5 V", TagValue = 1 });
-            cmbAxisDacZRange.Items.Add(new ComboBoxUIData<int>() { Name = "+10 V", TagValue = 2 });
+            FillTaggedComboBox(cmbAxisDacZRange,
+                new ComboBoxUIData<int>() { Name = "+2.5 V", TagValue = 0 },
+                new ComboBoxUIData<int>() { Name = "+5 V", TagValue = 1 },
+                new ComboBoxUIData<int>() { Name = "+10 V", TagValue = 2 });
             
             //XY2-100 Status Timing
             cmbXy2StatusTiming.Items.Clear();
@@ -104,12 +102,12 @@
             cmbXy2AddressingMode.Items.Add(LocalizingResources.DynamicUiData_ControlConfigurationPropertyPageXY2_20Bit);
 
             //Servo Interface Type
-            cmbServoInterfaceType.Items.Clear();
             // The tag is the code 0, 1 or 2 in list order. The interface names are literal,
             // unlocalized text.
-            cmbServoInterfaceType.Items.Add(new ComboBoxUIData<int>() { Name = "NVL-100", TagValue = 0});
-            cmbServoInterfaceType.Items.Add(new ComboBoxUIData<int>() { Name = "XY2-100", TagValue = 1});
-            cmbServoInterfaceType.Items.Add(new ComboBoxUIData<int>() { Name = "SL2-100", TagValue = 2});
+            FillTaggedComboBox(cmbServoInterfaceType,
+                new ComboBoxUIData<int>() { Name = "NVL-100", TagValue = 0 },
+                new ComboBoxUIData<int>() { Name = "XY2-100", TagValue = 1 },
+                new ComboBoxUIData<int>() { Name = "SL2-100", TagValue = 2 });
 
             //Galvo Command Range Check
             cmbGalvoCommandRangeCheckModePort.Items.Clear();
@@ -142,29 +140,25 @@
             cmbGalvoCommandRangeCheckModePort.Items.Add(new ComboBoxUIData<GalvoCommandRangePortType>() { Name = LocalizingResources.DynamicUiData_ControlConfigurationPropertyPage_LaserDigitalPort, TagValue = GalvoCommandRangePortType.LaserDigitalPort });
 
             //Command Generation Mode
-            var item1 = new ComboBoxUIData<CommandGenerationMode>() { Name = "ScanPack", TagValue = CommandGenerationMode.ScanPack };
             // The command generation mode, micro-stepping mode and ISR generation mode boxes use
-            // literal labels with typed tags. Building the items as locals first and then adding
-            // them has the same effect as adding them inline.
-            var item2 = new ComboBoxUIData<CommandGenerationMode>() { Name = "Traditional", TagValue = CommandGenerationMode.Traditional };
-            // ScanPack is added first, so it is index 0 of this box and Traditional is index 1.
-            cmbCommandGenerationMode.Items.Add(item1);
-            cmbCommandGenerationMode.Items.Add(item2);
+            // literal labels with typed tags. ScanPack is passed first, so it is index 0 of this
+            // box and Traditional is index 1.
+            FillTaggedComboBox(cmbCommandGenerationMode,
+                new ComboBoxUIData<CommandGenerationMode>() { Name = "ScanPack", TagValue = CommandGenerationMode.ScanPack },
+                new ComboBoxUIData<CommandGenerationMode>() { Name = "Traditional", TagValue = CommandGenerationMode.Traditional });
 
             //MicroStepping Mode
-            var item5 = new ComboBoxUIData<MicroStepMode>() { Name = "Free", TagValue = MicroStepMode.Free };
-            var item6 = new ComboBoxUIData<MicroStepMode>() { Name = "ISR", TagValue = MicroStepMode.ISR };
             // Free is index 0 and ISR is index 1.
-            cmbMicroSteppingMode.Items.Add(item5);
-            cmbMicroSteppingMode.Items.Add(item6);
+            FillTaggedComboBox(cmbMicroSteppingMode,
+                new ComboBoxUIData<MicroStepMode>() { Name = "Free", TagValue = MicroStepMode.Free },
+                new ComboBoxUIData<MicroStepMode>() { Name = "ISR", TagValue = MicroStepMode.ISR });
 
             // GM Gen mode
-            var item7 = new ComboBoxUIData<ISRGenMode>() { Name = "Frame Sync", TagValue = ISRGenMode.FrameSync };
             // The label "Frame Sync" contains a space and the member FrameSync does not. The tag,
             // not the text, carries the value.
-            var item8 = new ComboBoxUIData<ISRGenMode>() { Name = "Program", TagValue = ISRGenMode.Program };
-            cmbIsrGenMode.Items.Add(item7);
-            cmbIsrGenMode.Items.Add(item8);
+            FillTaggedComboBox(cmbIsrGenMode,
+                new ComboBoxUIData<ISRGenMode>() { Name = "Frame Sync", TagValue = ISRGenMode.FrameSync },
+                new ComboBoxUIData<ISRGenMode>() { Name = "Program", TagValue = ISRGenMode.Program });
         }
 
         /// <summary>
@@ -196,6 +190,22 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of a fixed-choice box with the given entries, in the order
+        /// they are passed. The box is always emptied first, so filling it again leaves each entry
+        /// listed once, with nothing selected. All entries of one box must carry the same tag
+        /// type, which the compiler checks through T.
+        /// </summary>
+        private static void FillTaggedComboBox<T>(ComboBox comboBox, params ComboBoxUIData<T>[] entries)
+            where T : struct
+        {
+            comboBox.Items.Clear();
+            foreach (ComboBoxUIData<T> entry in entries)
+            {
+                comboBox.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// The as cast yields null when DeviceConfigurationVM is not a ControlConfigurationVM. The
         /// setters capture whatever reference results, so a type mismatch surfaces only when a
         /// setter that dereferences the view model runs, not while the tables are being built.
